The NPC talk start and end commands assume the followed pawn is a HumanPawn. If the camera follows any other pawn, or none, they throw and can leave the camera stuck in talk mode. Talk requests without a human pawn should be handled safely.

StartNpcTalk switches CurrentCameraMode to m_iCameraModeNPCTalk first. Only then does it cast RelationPawn to HumanPawn to read SelectNpc. If the followed pawn is some other Pawn subclass, the hard cast throws InvalidCastException. If no pawn is set, the cast yields null and reading SelectNpc throws NullReferenceException. Either way the exception escapes a command listener after the mode has already changed. The camera is left in NPC talk mode with no NPC set up, and code that reads the NPC focus probably casts the pawn again and fails in the same way. EndNpcTalk has the same cast. It resets to m_iCamera3rdMode before casting, so the mode ends up right, but the listener still throws and the actor visibility refresh in the else branch never runs.

I want to resolve the pawn once with an `as` cast. Catching the exception would be the wrong fix. The try/catch already in these methods only covers work on the camera child after its lookup, and widening it would hide the real mismatch and still leave the mode switched. In StartNpcTalk, a missing human pawn returns before the mode changes, so the current mode stays. Entering talk mode only makes sense when there is a pawn that can have a selected NPC. In EndNpcTalk, leaving talk mode is always safe. So the reset to third person stays unconditional, and a non-human or missing pawn simply falls into the existing else branch, which calls ActorRefreshVisiable(true).

The existing behaviour for a HumanPawn does not change. With an NPC selected, the rotate angle, the show/hide call and the pinch-zoom handling run as before. With no NPC selected, talk mode is still entered and the end call still refreshes visibility. The comments that describe the cast requirement and the else branch need to reflect the new cases. A test should follow a non-human pawn, send StartTalkNpc and check that nothing throws and the mode is unchanged. Then it should send EndTalkNpc and check that the mode is third person and visibility is refreshed.

Example: the camera is in third-person mode, follows a vehicle pawn, and receives StartTalkNpc. Today the mode becomes NPC talk and an InvalidCastException is thrown. After the fix, the mode stays third person and nothing is thrown. With RelationPawn null, EndTalkNpc today throws NullReferenceException. After the fix it sets third person and refreshes all actor visibility.

@@ -272,14 +272,21 @@
         }
         private void StartNpcTalk(IEngineCommandDataPtr cmd)
         {
-            // Talk mode is set even when no NPC is selected; the cast requires the followed pawn
-            // to be a HumanPawn.
+            // Talk mode needs a followed HumanPawn; for any other pawn, or none, the command is
+            // ignored and the current mode stays.
+            HumanPawn humanPawn = RelationPawn as HumanPawn;
+            if (humanPawn == null)
+            {
+                return;
+            }
+
+            // Talk mode is set even when no NPC is selected.
             CurrentCameraMode = m_iCameraModeNPCTalk;
 
-            if (((HumanPawn)RelationPawn).SelectNpc!=null)
-            {
-                m_iCameraModeNPCTalk.RotateAngle = ((HumanPawn)RelationPawn).SelectNpc.RotateDegree;
-                ActorsManager.Instance.ShowOrHideWithOutActor(false, ((HumanPawn)RelationPawn).SelectNpc);
+            if (humanPawn.SelectNpc!=null)
+            {
+                m_iCameraModeNPCTalk.RotateAngle = humanPawn.SelectNpc.RotateDegree;
+                ActorsManager.Instance.ShowOrHideWithOutActor(false, humanPawn.SelectNpc);
 
                 Transform mainCameraCom = EngineExpand.GetChildByName(TCameraModeStory.GetInstance().GetMainCamera(), "mainCamera", true);
                 // Failures in the child lookup or its components are logged through CatchCrash
@@ -306,12 +313,13 @@
         {
             CurrentCameraMode = m_iCamera3rdMode;
 
-            if (((HumanPawn)RelationPawn).SelectNpc != null)
+            HumanPawn humanPawn = RelationPawn as HumanPawn;
+            if (humanPawn != null && humanPawn.SelectNpc != null)
             {
                 // Calls ShowOrHideWithOutActor with true, reversing the false call made in
-                // StartNpcTalk, and re-enables pinch zoom; without a selected NPC, all actor
-                // visibility is refreshed instead.
-                ActorsManager.Instance.ShowOrHideWithOutActor(true, ((HumanPawn)RelationPawn).SelectNpc);
+                // StartNpcTalk, and re-enables pinch zoom; without a selected NPC, or when the
+                // followed pawn is not a HumanPawn, all actor visibility is refreshed instead.
+                ActorsManager.Instance.ShowOrHideWithOutActor(true, humanPawn.SelectNpc);
 
                 Transform mainCameraCom = EngineExpand.GetChildByName(TCameraModeStory.GetInstance().GetMainCamera(), "mainCamera", true);
                 try
